The reset strategy window has no way to remove a saved target account in two cases. If an account is saved but no longer appears in the connected list, it is kept invisibly and re-saved every time. If a saved account cannot currently be sent to, it shows as checked but disabled. Either way the user cannot drop the account, so it stays in the settings indefinitely.

Both kinds of saved selection should be visible as checked rows that the user can uncheck before saving. Untouched saves must still keep them. Accounts that cannot be sent to must stay impossible to newly select.

Today the window keeps the user's saved targets through two different paths, and neither lets the user undo a selection. In `BuildTargets`, each target returned by the `_targets` delegate gets a `CheckBox`. Its `IsChecked` comes from `options.Targets.Contains(target.Key)` and its `IsEnabled` comes from `target.Supported`. Every saved key that matches no returned target goes into `_hiddenTargets`, which has no control on screen. In `SaveButton_Click`, the target list is built from the checked checkboxes with `.Concat(_hiddenTargets)` appended before `.Distinct()`.

The hidden path protects a selection while the account list is temporarily empty or incomplete, and that protection is worth keeping. The cost is that a key the delegate never returns again stays in `ResetStrategy.Targets` for good. Nothing on screen represents it, so nothing can uncheck it, and every save appends it again through the `Concat`.

The unsupported path has the same flaw from the other side. A target the delegate returns with `Supported` false gets a checkbox that shows the saved state but is disabled. If the key was saved earlier, the box is checked and greyed out. Save reads `IsChecked`, which is true no matter what `IsEnabled` says, so the key is written back every time. The user sees that the account cannot be sent to and still cannot remove it.

Both problems leak into validation as well. With `Enabled` on, the "select at least one target" check passes when the only targets are invisible or unsendable ones. `RunNowButton_Click` checks `_settings.ResetStrategy.Targets.Count`, so it is satisfied by them too. The configuration can look valid while the user has no control over what it holds.

Here is a concrete case. Saved `Targets` is a single key k1, and the delegate now returns one supported target with key k2. Under the present lines the panel shows one unchecked k2 row and `_hiddenTargets` holds k1. Saving without touching anything gives [k1]. Checking k2 gives [k2, k1]. No sequence of clicks yields [k2] alone. A second case: the delegate returns k3 with `Supported` false and k3 is saved. The row is checked and disabled, and every save gives a list containing k3.

The fix I want is to stop hiding anything. Every saved selection the user cannot otherwise reach becomes a real, enabled checkbox that starts checked. Leaving it alone keeps it, and unchecking it drops it on save. The window's rule then becomes "the checked boxes are the targets", which is what the UI already implies.

For keys the delegate does not return, I add a `CheckBox` per missing key after the regular rows and after the "accounts not read yet" placeholder. Its `Tag` is the key and it starts `IsChecked = true`. The window knows nothing about such a key except its string, so the content is the key itself plus a note that it is not in the current list and that unchecking and saving removes it. These rows stay enabled. I apply `Distinct` to the missing keys so a stored list with duplicates does not produce two boxes for one key.

For unsupported targets, I compute whether the key is saved once, before building the checkbox. I then enable the box when the target is supported or already saved. A saved unsendable target can now be unchecked, and it can be re-checked if the user unchecks it by mistake. An unsendable target that was not saved stays disabled and unchecked, so the existing rule against newly selecting it still holds. I considered disabling the box again after it is unchecked, which would need an `Unchecked` handler. It would stop a user from reversing an accidental click, so I prefer the simpler rule.

With every saved selection backed by a checkbox, `_hiddenTargets` has no job left. I remove the field, the `Clear` at the top of `BuildTargets`, the `AddRange`, and the `Concat` in save. Keeping the field alongside the new rows would be wrong: the `Concat` would add back keys the user just unchecked, which is the bug itself. The save query becomes the checked `CheckBox` rows with a string `Tag`, then `Distinct`, then `ToList`. The placeholder is a `TextBlock`, so `OfType<CheckBox>` still skips it. Its comment stays true.

Re-running the two examples under the new lines shows the difference. With saved [k1] and a delegate returning k2, the panel shows an unchecked k2 row followed by a checked k1 row marked as not in the list. Saving untouched still gives [k1], so a temporarily unread account is not lost. Checking k2 and unchecking k1 gives [k2], which was impossible before. In the k3 case the row is checked and enabled. Unchecking it and saving gives a list without k3.

Some edge cases need thought. When the delegate returns nothing, probably because the accounts have not been read yet, every saved key becomes a missing-key row under the placeholder. The user can still see and keep them, and the placeholder already explains why the regular list is empty. I leave the enabled-with-no-targets validation alone. A checked missing-key row still counts toward it, on purpose: rejecting saves while the account list is loading would be worse than the current behaviour. Re-syncs do not stack rows, because `TargetsPanel.Children.Clear()` still runs first and the missing-key rows are rebuilt from `options.Targets` each time. After a save, `SyncFromSettings` rebuilds the panel from the new options, so an unchecked missing key disappears from the window entirely.

Some comments become false and need updating. The file header says missing keys are held in `_hiddenTargets`. The doc comment on `_targets` says the checkbox list reflects only what the delegate returns. The comment on the save query mentions hidden keys. I reword each to describe the visible rows. Callers are unaffected: the constructor signature and `SyncFromSettings` stay the same. The app creates the window and calls `SyncFromSettings` on it, and that keeps working as before. The stored format of `Targets` is still a list of key strings.

A test should pin down four things. A saved key missing from the delegate is kept by an untouched save and dropped when its row is unchecked. A saved unsupported target shows enabled and checked and can be removed. An unsaved unsupported target stays disabled and unchecked. Two syncs in a row produce exactly one row per saved missing key.

@@ -3,9 +3,10 @@
  * target checkboxes and option controls. The constructor only stores its collaborators, so
  * controls stay empty until SyncFromSettings copies the stored options into them. SaveButton_Click
  * validates the controls, replaces ResetStrategy with a fresh options object, calls the saved
- * callback and re-syncs the window. Saved target keys that the targets delegate no longer returns
- * are held in _hiddenTargets, so a save keeps them. The run button awaits the runNow delegate, and
- * closing the window only hides it.
+ * callback and re-syncs the window. Saved target keys that the targets delegate no longer returns,
+ * and saved targets that cannot be sent to, still get a checked, enabled checkbox, so a save keeps
+ * them unless the user unchecks them. The run button awaits the runNow delegate, and closing the
+ * window only hides it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,16 +36,12 @@
     private readonly AppSettings _settings;
     /// <summary>
     /// Invoked again on every BuildTargets call, so the checkbox list reflects whatever the
-    /// delegate returns at sync time.
+    /// delegate returns at sync time, followed by rows for saved keys it no longer returns.
     /// </summary>
     private readonly Func<IReadOnlyList<ResetStrategyTarget>> _targets;
     private readonly Action _saved;
     private readonly Func<Task> _runNow;
     private readonly string _logDirectory;
-
-    // 지금 고를 수 없어도(연결이 안 돼 있어도) 저장된 선택을 잃지 않도록
-    // 체크박스로 만들지 않고 따로 기억해 둔다.
-    private readonly List<string> _hiddenTargets = [];
 
     public ResetStrategyWindow(AppSettings settings,
         Func<IReadOnlyList<ResetStrategyTarget>> targets, Action saved,
@@ -92,9 +89,9 @@
 
     private void BuildTargets(ResetStrategyOptions options)
     {
+        // Every row, including those for saved keys the delegate no longer returns, is rebuilt
+        // here, so repeated syncs do not stack rows.
         TargetsPanel.Children.Clear();
-        // Cleared so keys kept by an earlier sync do not pile up across syncs.
-        _hiddenTargets.Clear();
 
         var targets = _targets();
         foreach (var target in targets)
@@ -102,20 +99,18 @@
             // Only the agent value "codex" gets the Codex label; any other value is labelled
             // Claude.
             var label = $"{(target.Agent == "codex" ? "Codex" : "Claude")} · {target.Account}";
+            var saved = options.Targets.Contains(target.Key);
             var check = new CheckBox
             {
                 Content = target.Supported ? label :
                     $"{label} (보낼 수 없음: 전용 로그인 폴더 없음)",
                 Tag = target.Key,
-                IsChecked = options.Targets.Contains(target.Key),
-                IsEnabled = target.Supported
+                IsChecked = saved,
+                // 보낼 수 없는 계정은 새로 고를 수 없지만, 이미 저장된 선택은 풀 수 있어야 한다.
+                IsEnabled = target.Supported || saved
             };
             TargetsPanel.Children.Add(check);
         }
-
-        // 화면에 없는 저장된 계정도 사라지지 않게 보이지 않는 채로 붙잡아 둔다.
-        _hiddenTargets.AddRange(options.Targets
-            .Where(key => targets.All(target => target.Key != key)));
 
         // This placeholder is a TextBlock, so the OfType<CheckBox> query in save ignores it.
         if (targets.Count == 0)
@@ -124,6 +119,18 @@
                 Text = "연결된 계정을 아직 읽지 못했습니다. 잠시 뒤 다시 열어 주세요.",
                 Foreground = System.Windows.Media.Brushes.Gray,
                 Margin = new Thickness(0, 0, 0, 8)
+            });
+
+        // 화면 목록에 없는 저장된 계정도 사라지지 않게 체크된 채로 보여 주고,
+        // 체크를 풀고 저장하면 대상에서 빠지게 한다.
+        foreach (var key in options.Targets
+                     .Where(key => targets.All(target => target.Key != key))
+                     .Distinct())
+            TargetsPanel.Children.Add(new CheckBox
+            {
+                Content = $"{key} (지금 목록에 없음: 체크를 풀고 저장하면 대상에서 빠짐)",
+                Tag = key,
+                IsChecked = true
             });
     }
 
@@ -231,11 +238,11 @@
             return;
         }
 
-        // Checked visible keys plus the hidden saved keys, with Distinct removing any overlap.
+        // Only checked rows count, including rows for saved keys the delegate no longer returns,
+        // so unchecking such a row drops its key; Distinct guards against a key shown twice.
         var targets = TargetsPanel.Children.OfType<CheckBox>()
             .Where(check => check.IsChecked == true && check.Tag is string)
             .Select(check => (string)check.Tag!)
-            .Concat(_hiddenTargets)
             .Distinct()
             .ToList();
 
